The tests check only one failed HTTP status: a 404 from a host with no routes. Nothing shows that server errors such as 500 or 503 also come back as an error result rather than an exception. Those statuses are what an outage looks like, so they need coverage too. The result should carry the generic error code, the status's own reason phrase, and no result object.

Today the last test builds a slim web host, binds it to port 0, starts it and points `Option.BaseUrl` at the address in `Urls`. Because the host has no routes, every call gets a 404. The test then checks that `GetDetailAsync("cam-01")` returns `(通用错误, "Not Found")` and a null `Result`. That proves the mapping for one client-side status only. A 5xx response is a different case the SDK has to handle. The SDK probably checks for a success status and copies the reason phrase for any failure, but no test holds it to that for server errors, so it could regress unnoticed.

A host with no routes can only ever answer 404. To get other statuses, the host needs a terminal handler that sets `context.Response.StatusCode` for every request. Copying the builder, `UseUrls`, `StartAsync` and `BaseUrl` setup into a second test would duplicate five lines and their comments. Instead I move them into one private helper that takes an optional status. With no status, it builds exactly the bare host the 404 test uses today. With a status, it first registers `Run` with a delegate that writes that status and an empty body. The helper returns the started `WebApplication`, so both tests keep `await using` for disposal. It also still assigns `Option.BaseUrl`, which is what redirects the already created `SdkClient`.

The new case is a `[Theory]` with `InlineData(500, "Internal Server Error")` and `InlineData(503, "Service Unavailable")`. A theory fits better than a single fact because the claim is about any error status, and the reason text varies per row. With status 500, the handler answers every path with 500. Kestrel fills in the default reason phrase "Internal Server Error". `GetDetailAsync("cam-01")` should then yield `Error_code` equal to `通用错误`, `Msg` equal to "Internal Server Error", and `Result` null. With 503, the same holds with "Service Unavailable". The 404 test keeps its assertions unchanged: `StartHostAsync()` with no argument registers no handler, so the host still serves no path and answers "Not Found".

The handler has to capture the status as a plain int before building the lambda, so the delegate does not unwrap the nullable on every request. `Run` is called on the `WebApplication` itself. Its instance `Run(string)` cannot take a lambda, so the `IApplicationBuilder` extension from `Microsoft.AspNetCore.Builder` applies, and that namespace is already imported. The lambda's parameter type comes from `RequestDelegate`, so no extra using is needed. The helper must register the handler before `StartAsync`, because the pipeline is built at start.

The comments about port 0 and the route-less host move into the helper, where the code they describe now lives. The remark that `SdkClient` shares the option object stays in the 404 test, next to the call that depends on it.

@@ -182,20 +182,49 @@
         [Fact]
         public async Task An_http_error_status_becomes_an_error_result_with_its_reason()
         {
-            // A host that serves no path at all answers 404 to every call.
-            var builder = WebApplication.CreateSlimBuilder();
-            // Port 0 lets the OS pick a free port, which Urls reports after start.
-            builder.WebHost.UseUrls("http://127.0.0.1:0");
-            await using var bare = builder.Build();
-            await bare.StartAsync();
             // SdkClient was initialised with this same option object, and the 404 below relies on
             // the changed BaseUrl taking effect on its next call.
-            Option.BaseUrl = bare.Urls.First();
+            await using var bare = await StartHostAsync();
 
             var res = await SdkClient.Device.GetDetailAsync("cam-01");
             // The status code maps to 通用错误, and the reason phrase becomes Msg, with no result.
             Assert.Equal((SdkResultCodeEnums.通用错误, "Not Found"), (res.Error_code, res.Msg));
             Assert.Null(res.Result);
         }
+
+        [Theory]
+        [InlineData(500, "Internal Server Error")]
+        [InlineData(503, "Service Unavailable")]
+        public async Task A_server_error_status_becomes_an_error_result_with_its_reason(int status, string reason)
+        {
+            // Every call gets the given status with an empty body, mapped the same way as the 404.
+            await using var failing = await StartHostAsync(status);
+
+            var res = await SdkClient.Device.GetDetailAsync("cam-01");
+            Assert.Equal((SdkResultCodeEnums.通用错误, reason), (res.Error_code, res.Msg));
+            Assert.Null(res.Result);
+        }
+
+        // Starts a local host and points Option.BaseUrl at it. Without a status the host serves
+        // no path at all and answers 404 to every call; with one, every call gets that status.
+        private async Task<WebApplication> StartHostAsync(int? status = null)
+        {
+            var builder = WebApplication.CreateSlimBuilder();
+            // Port 0 lets the OS pick a free port, which Urls reports after start.
+            builder.WebHost.UseUrls("http://127.0.0.1:0");
+            var host = builder.Build();
+            if (status.HasValue)
+            {
+                var code = status.Value;
+                host.Run(context =>
+                {
+                    context.Response.StatusCode = code;
+                    return Task.CompletedTask;
+                });
+            }
+            await host.StartAsync();
+            Option.BaseUrl = host.Urls.First();
+            return host;
+        }
     }
 }
